When adding a step, the suggested sort number belongs to the workflow the form opened with. Picking another category leaves that number in place, so it no longer follows that category's steps. It should be suggested afresh whenever the category changes while adding; editing stays untouched.

On load, the form selects a category from twfStep and sets txtfSort to one more than the count of rows in ds.Tables[3] whose fwfname matches twfStep.fWFName and whose fSyncRecordStatus is at least 0. That is the only place in these lines where a number is suggested. The handler for a category change just empties cmbNextStep and cmbReturnStep, so the number stays tied to the first workflow.

Suppose one workflow has three such rows and another has one. Opening on the first suggests 4. Switching to the second still shows 4 today, although its next number by the same rule is 2. With the new handler the switch gives 2, and a workflow with no rows gives 1. I keep the count-plus-one rule as it is, including status 0 rows, and move it into one small method that both load and the handler call, so the two suggestions cannot drift apart. The rows are already in ds, so no further query is needed.

The handler acts only when mtype is "add", because an existing step's own number must not be replaced merely because its category is changed. It takes the workflow name from the selected item's Tag, and does nothing if no item is selected. Load assigns SelectedItem before it suggests, so the handler probably runs first there; load then sets the number from twfStep.fWFName, so its final value is the same as now. Assigning txtfSort probably raises its own change handler, which should be harmless since both combos have just been emptied.

One visible consequence is that a number typed by hand is overwritten when the user then picks another category. I accept that, since the number only has meaning within a category, and it can still be changed afterwards. A test should pin down the switch from 4 to 2 in add mode, an unchanged number in edit mode, and the same initial suggestion on load.

@@ -200,11 +200,7 @@
                         cmbTaskType.SelectedItem = item;
 
                         //获取流程模板>退回步骤>分类>
-                        DataRow[] drStep = ds.Tables[3].Select(" fwfname='" + twfStep.fWFName + "' and fSyncRecordStatus>=0 ");
-                        // Proposes the next sort number from the count of rows in table 3 for this
-                        // workflow with status >= 0. For example, three such rows give 4. Unlike
-                        // table 0, this count includes rows with status 0.
-                        txtfSort.Value = drStep.Length + 1;
+                        ProposeSort(twfStep.fWFName);
                     }
             }
             catch { }
@@ -604,8 +600,25 @@
                 // category.
                 cmbNextStep.Items.Clear();
                 cmbReturnStep.Items.Clear();
-            }
-            catch { }
+                // A new step takes the next number of the chosen category; an existing step keeps
+                // its own.
+                DevComponents.DotNetBar.ComboBoxItem item = cmbTaskType.SelectedItem as DevComponents.DotNetBar.ComboBoxItem;
+                if (mtype.Equals("add") && item != null)
+                {
+                    ProposeSort(BELVATRA.Common.Utils.ObjToStr(item.Tag, ""));
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Proposes the next sort number from the count of rows in table 3 for this workflow with
+        /// status >= 0. For example, three such rows give 4. Unlike table 0, this count includes
+        /// rows with status 0.
+        /// </summary>
+        private void ProposeSort(string strWFName)
+        {
+            DataRow[] drStep = ds.Tables[3].Select(" fwfname='" + strWFName + "' and fSyncRecordStatus>=0 ");
+            txtfSort.Value = drStep.Length + 1;
         }
         /// <summary>
         /// 更改步骤顺序
